A host inventory report result can only be flattened into a row of unlabelled cells, so anyone wanting to know what changed on a host must compare two rows by eye. Let a result be compared with an earlier result of the same host, giving the old and new value of every selected inventory column that differs, in column order. Status, message and the connection and inventory times are not changes, nor is a value missing on either side. Without a template, an earlier result or either inventory, nothing is reported; a different host is refused. Existing rows must stay exactly the same.

ToRow is the only place here that turns an inventory into report output, and what it returns is a List<object>. Each enabled switch on TypeModel puts one value into the list, and nothing in the list says which switch a value came from. That is enough to fill a grid. It is a poor basis for asking what is different about a host since last time, which is an obvious question to put to an inventory report.

Suppose the template has OSVersion, Cores, Memory and LastConnection on. An earlier result gives "10.0.17763", 4, "16 GB" and some time; a newer one gives "10.0.20348", 8, "16 GB" and a later time. Today I get two lists of four objects. Comparing them by position tells me that cells 0, 1 and 3 differ, but not that they are the version, the cores and the connection time unless I repeat the order of the checks somewhere else. Cell 3 is also noise, because a connection time moves on its own.

So I need two things: inventory values that carry the name of their column, and a rule about which columns describe the host rather than the moment of the report. The second falls out of the layout. The columns from OSVersion through ClientVersion form one unbroken block, and they all describe the machine or the client on it. LastConnection, LastInventory and Message come after that block, and status and host come before it.

I therefore lift that block out of ToRow into a private GetInventoryCells, which returns pairs of column name and value. ToRow calls it right after the host cell, appends just the values, and then goes on with LastConnection, LastInventory and Message. For the example above the row is still "10.0.17763", 4, "16 GB" and the time, in that order. The values are read through the same members as before, so what the grid receives does not shift.

The alternative is to leave ToRow alone and write a second run of switch checks for the comparison. That keeps the risk in ToRow at zero, but it leaves two lists of the same nine columns that have to be kept in step. A column added to one and forgotten in the other would show in the report and never be compared, with nothing to point it out. Comparing the output of ToRow itself is no better, since the names are already gone by then.

GetInventoryCells takes the inventory as its argument and reads the switches from this result's TypeModel. That matters because the report content builds results straight from a BinaryReader, and a result read back that way probably has no template attached. If the earlier result had to supply its own switches, comparing with saved data would give nothing. With one template applied to both inventories, the earlier side needs only its Inventory, and the two lists always have the same length and order, so walking them by index is safe.

For the column name I use nameof on the template switch, for example nameof(TypeModel.OSVersion). The switch is what the user turns on, so its name is the natural key for a caller that wants a header or a translation. It also avoids leaking the spelling of the inventory member OSBulidNumber; the change is reported under OSBuildNumber.

GetChanges returns a list of small InventoryChange objects holding Column, OldValue and NewValue. I nest the type inside the result class because it means nothing without it, and its setters are private because a reported difference has no reason to be altered. I make the comparison a method and not a property, since Newtonsoft.Json is in use in this library and a new public property could turn up in serialized output. The binary format is not involved at all.

Missing values need a decision. The Cores check already turns a count of zero or less into a null cell, which says the number is not known. If the earlier inventory has 0 cores and the newer one has 8, the cells are null and 8. Calling that a change would claim someone added processors when the count was merely not collected before. So a null on either side is skipped. With 4 and 8 the result is one entry, Cores from 4 to 8. A blank string is not null, so a product name that goes from blank to a real name is still reported, which I think is right.

Comparison uses Equals on the boxed values. For strings and numbers that compares content, and the remaining members are probably strings or simple values as well; the type of Architecture is worth checking, because a class without its own Equals would look different every time. Clock speed and memory are compared through MaxClockSpeedString and TotalString, the same text the report shows. A tiny drift in the raw figure that leaves the text alone is therefore not reported, so a reader never sees a change whose two sides look identical.

For incomplete input I follow the way ToRow treats it and return an empty list when the template, either inventory or the earlier result is missing. That also suits the first report for a host, where there is nothing to compare with. Status and Host are not required, because no compared column reads them. A caller that must tell "nothing changed" from "nothing to compare" can check for the earlier result itself.

Two different hosts are another matter. Comparing them would produce a plausible list of differences that is entirely false, and returning an empty list would say all is well. Neither helps, so GetChanges throws an ArgumentException when the HostId values differ. The check comes after the missing-inventory check, so both ids belong to real inventories by the time they are compared.

Known callers hold these results in a list, build them from a reader and loop over them, and none of that is touched. ToRow keeps its name, its return type and its cells. GetChanges is new surface, so nothing has to call it until a report view wants to show differences.

A test should pin the row first: with every switch on, the cells come in the same order as now, with LastConnection, LastInventory and Message last. For the comparison it should cover the example above and expect exactly OSVersion and Cores, in that order, with no entry for Memory or LastConnection. Further cases are a differing column whose switch is off, a core count of 0 on one side, an earlier result without a template, a null earlier result, and two different host ids.

@@ -14,6 +14,39 @@
         private const byte VERSION_0 = 0;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One inventory column whose value differs between two results of the same host
+        /// </summary>
+        public class InventoryChange
+        {
+            /// <summary>
+            /// The name of the report template switch that selects the column
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The value in the earlier result
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// The value in the newer result
+            /// </summary>
+            public object NewValue { get; private set; }
+
+            /// <summary>
+            /// Construct an inventory change
+            /// </summary>
+            public InventoryChange(string column, object oldValue, object newValue)
+            {
+                this.Column = column;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+        #endregion
+
         #region Report Related
         /// <summary>
         /// The host id
@@ -165,66 +198,130 @@
                 row.Add(Host.ToString());
             }
 
+            // The inventory columns sit between the host and the connection columns.
+            foreach (KeyValuePair<string, object> cell in GetInventoryCells(Inventory))
+            {
+                row.Add(cell.Value);
+            }
+
+            if (TypeModel.LastConnection)
+            {
+                row.Add(Inventory.LastConnection);
+            }
+            if (TypeModel.LastInventory)
+            {
+                row.Add(Inventory.LastInventory);
+            }
+            if (TypeModel.Message)
+            {
+                row.Add(ResultModel.DisplayMessage);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Get the selected columns that describe the host itself, each with its column name.
+        /// The switches always come from the TypeModel of this result, so the inventory of another
+        /// result gives the same columns in the same order.
+        /// </summary>
+        /// <param name="inventory">The inventory to read the values from</param>
+        /// <returns>One pair of column name and value for each enabled switch</returns>
+        private List<KeyValuePair<string, object>> GetInventoryCells(HostInventoryModel inventory)
+        {
+            List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>>();
+
             if (TypeModel.OSVersion)
             {
-                row.Add(Inventory.OSVersion);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.OSVersion), inventory.OSVersion));
             }
             if (TypeModel.OSBuildNumber)
             {
-                row.Add(Inventory.OSBulidNumber);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.OSBuildNumber), inventory.OSBulidNumber));
             }
             if (TypeModel.Locale)
             {
-                row.Add(Inventory.Locale);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.Locale), inventory.Locale));
             }
             if (TypeModel.Architecture)
             {
-                row.Add(Inventory.CpuMonitorRM.Architecture);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.Architecture), inventory.CpuMonitorRM.Architecture));
             }
             if (TypeModel.Cores)
             {
                 // A core count of zero or less gives a null cell instead of 0, so the column stays
                 // in place but shows nothing.
-                if (Inventory.CpuMonitorRM.NumberOfCores > 0)
+                if (inventory.CpuMonitorRM.NumberOfCores > 0)
                 {
-                    row.Add(Inventory.CpuMonitorRM.NumberOfCores);
+                    cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.Cores), inventory.CpuMonitorRM.NumberOfCores));
                 }
                 else
                 {
-                    row.Add(null);
+                    cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.Cores), null));
                 }
             }
             if (TypeModel.ClockSpeed)
             {
 
-                row.Add(Inventory.CpuMonitorRM.MaxClockSpeedString);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.ClockSpeed), inventory.CpuMonitorRM.MaxClockSpeedString));
             }
             if (TypeModel.Memory)
             {
-                row.Add(Inventory.MemoryMonitorRM.TotalString);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.Memory), inventory.MemoryMonitorRM.TotalString));
             }
             if (TypeModel.ClientProduct)
             {
-                row.Add(Inventory.ClientProduct);
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.ClientProduct), inventory.ClientProduct));
             }
             if (TypeModel.ClientVersion)
             {
-                row.Add(Inventory.ClientVersion);
-            }
-            if (TypeModel.LastConnection)
-            {
-                row.Add(Inventory.LastConnection);
-            }
-            if (TypeModel.LastInventory)
-            {
-                row.Add(Inventory.LastInventory);
-            }
-            if (TypeModel.Message)
-            {
-                row.Add(ResultModel.DisplayMessage);
-            }
-
-            return row;
+                cells.Add(new KeyValuePair<string, object>(nameof(TypeModel.ClientVersion), inventory.ClientVersion));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Compare the selected inventory columns with an earlier result of the same host.
+        /// The earlier result needs only its Inventory, its own TypeModel is not used.
+        /// </summary>
+        /// <param name="earlier">The earlier result to compare with</param>
+        /// <returns>The columns whose value differs, in column order</returns>
+        public List<InventoryChange> GetChanges(HostInventoryReportResultModel earlier)
+        {
+            List<InventoryChange> changes = new List<InventoryChange>();
+
+            // Like ToRow, missing input gives an empty list instead of an exception.
+            if (TypeModel == null || Inventory == null || earlier == null || earlier.Inventory == null)
+            {
+                return changes;
+            }
+
+            // Differences between two hosts would look like changes, so they are refused.
+            if (HostId != earlier.HostId)
+            {
+                throw new ArgumentException("The earlier result belongs to a different host.", nameof(earlier));
+            }
+
+            // Both lists come from the same switches, so a column has the same index in each.
+            List<KeyValuePair<string, object>> oldCells = GetInventoryCells(earlier.Inventory);
+            List<KeyValuePair<string, object>> newCells = GetInventoryCells(Inventory);
+
+            for (int i = 0; i < newCells.Count; i++)
+            {
+                object oldValue = oldCells[i].Value;
+                object newValue = newCells[i].Value;
+
+                // A null cell means the value is not known, which is not a change of the host.
+                if (oldValue == null || newValue == null || oldValue.Equals(newValue))
+                {
+                    continue;
+                }
+
+                changes.Add(new InventoryChange(newCells[i].Key, oldValue, newValue));
+            }
+
+            return changes;
         }
         #endregion
     }
